The Word output settings dialog accepts whatever is in its two path boxes when OK is pressed. A mistyped template path or an output folder that does not exist is taken as is, the dialog closes, and the bad value gets saved with the renderer settings. The problem only shows up later, when a document is generated.

OK should refuse a template that is not an existing file and an output directory that does not exist. It should say which one is wrong, keep the dialog open on that field and leave the settings untouched. Blank fields are still accepted. Surrounding whitespace in either path is ignored and is not stored.

Today the OK button is built with DialogResult set to OK, and its Click handler, buttonOK_Click, copies the three controls straight into TemplateDocument, OutputDirectory and CreateTaskSheets. Nothing checks what the two text boxes contain. The template box can be typed into freely, and the browse button only starts in a fixed Templates folder. So a typo, a leftover path to a template that has since been deleted, or a folder on a drive that is gone all pass through. The renderer then takes these properties back into its fields and into settings["TemplateFile"] and settings["OutputDirectory"]. The bad value is persisted and only fails later, far from the dialog where it could have been corrected.

The natural fix is to check at the one place that writes the values back. Button.OnClick sets the form's DialogResult from the button before the Click event runs. If the handler sets this.DialogResult back to DialogResult.None, the modal loop does not close the form. That keeps the existing wiring intact: the OK button keeps its DialogResult, AcceptButton still routes Enter through the same click, and Cancel and Esc are untouched.

I considered validating in a FormClosing handler instead. That would mix up the OK path with the close box and Cancel, which must never be blocked, and I would have to inspect DialogResult to tell them apart. Checking inside buttonOK_Click is simpler and keeps the rule the doc comment already states: only OK writes back.

The check itself uses File.Exists for the template, which also rejects a directory given as the template, and Directory.Exists for the output directory. An empty box is still accepted. Callers may rely on an empty template or directory meaning "none chosen yet", and the text boxes hand back an empty string today in exactly that case, so that behaviour stays. Before checking, both texts are trimmed, because a path pasted with a trailing space would otherwise be stored with it. The trimmed value is also what gets stored. That is the one difference a caller sees for input that was accepted before.

On a refusal a small private helper shows a warning box owned by the form, titled with the form's own caption. It then resets DialogResult to None and focuses and selects the offending text box. The handler returns before touching any property, so a refused OK leaves all three properties as they were, just like Cancel. The template is checked first, so when both paths are wrong the user fixes them one at a time, starting at the top of the form.

Two comments become inaccurate and need mending. The constructor comment says OK closes the dialog once the values are copied back; it must now say that a refused value keeps the dialog open. The doc comment on buttonOK_Click must say that only an accepted OK writes back.

Two examples show the difference. With "C:\Old\Missing.dot" in the template box and no such file, the present code closes the dialog with DialogResult.OK and TemplateDocument becomes "C:\Old\Missing.dot". The new code shows "The Word template 'C:\Old\Missing.dot' does not exist.", the dialog stays open with that box selected, and TemplateDocument keeps its previous value. With " D:\Reports " typed as the output directory and D:\Reports existing, the present code stores the padded string. The new code stores "D:\Reports" and closes normally.

A test should cover several cases. A missing template file keeps DialogResult at None and leaves all properties unchanged. A missing output directory does the same. Blank boxes are accepted and come back as empty strings. Padded but valid paths are stored trimmed. CreateTaskSheets is written only when both paths pass.

@@ -50,7 +50,8 @@
             Button buttonBrowseTemplate = new Button() { Location = new Point(395, 26), Text = "Browse..." };
             Button buttonBrowse = new Button() { Location = new Point(395, 76), Text = "Browse..." };
             // Because DialogResult is set, clicking OK closes a modal dialog with DialogResult.OK
-            // once buttonOK_Click has copied the values back.
+            // once buttonOK_Click has checked and copied the values back; a refused value resets
+            // DialogResult to None and keeps the dialog open.
             Button buttonOK = new Button() { Location = new Point(315, 138), Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button() { Location = new Point(395, 138), Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttonBrowseTemplate.Click += buttonBrowseTemplate_Click;
@@ -104,14 +105,41 @@
         }
 
         /// <summary>
-        /// Only OK writes the controls back. Cancel or closing the window leaves all three
-        /// properties as they were before the dialog opened.
+        /// Only an accepted OK writes the controls back, with surrounding whitespace trimmed. A
+        /// template that is not an existing file or an output directory that does not exist is
+        /// refused; blank fields are accepted. Cancel, closing the window or a refused OK leaves
+        /// all three properties as they were before the dialog opened.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            this.TemplateDocument = textBoxTemplate.Text;
-            this.OutputDirectory = textBoxOutputDirectory.Text;
+            string template = textBoxTemplate.Text.Trim();
+            string outputDirectory = textBoxOutputDirectory.Text.Trim();
+
+            if (template.Length > 0 && !File.Exists(template))
+            {
+                RejectValue(textBoxTemplate, "The Word template '" + template + "' does not exist.");
+                return;
+            }
+            if (outputDirectory.Length > 0 && !Directory.Exists(outputDirectory))
+            {
+                RejectValue(textBoxOutputDirectory, "The output directory '" + outputDirectory + "' does not exist.");
+                return;
+            }
+
+            this.TemplateDocument = template;
+            this.OutputDirectory = outputDirectory;
             this.CreateTaskSheets = checkBoxCreateTaskSheets.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a refused OK and puts the user on the offending field.
+        /// </summary>
+        private void RejectValue(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            textBox.Focus();
+            textBox.SelectAll();
         }
     }
 }
